Destroying any inventory item icon currently wipes the highlight from every item, including the one the player has just picked. Whenever an item icon goes away, for example when a slot is cleared or an item is rebuilt after a move, the highlight disappears from the player's current choice. The details or equip panel driven by the select events still treats that item as selected, so the screen shows a selection that nothing marks. Destroying an item should only drop that item's own selection. Any other item's highlight should stay where the player left it.

The item module keeps a static list of live instances, `activeModules`. It is filled in `Awake` and emptied in `OnDestroy`, and `UnselectAll` walks it to turn off every `selected` indicator. Clicking an item calls `UnselectAll`, then `Select(true)` on itself, clears the store selections, and sends either `SelectItemEventArgs` or `SelectEquippedItemEventArgs` depending on `equipped`.

The problem is in `OnDestroy`. Before the module removes itself from the list, it calls `UnselectAll()`, and its own comment says so: it "clears every selection, not just this one". So the teardown of one icon has a side effect on every other icon still on screen. Item icons are created and destroyed as the inventory changes. The slot module sets items up through `Setup`, and drag-drop adds and displaces modules between slots. An icon can therefore be destroyed while the player's selection sits on a completely different icon. When that happens, the highlight on the chosen item turns off. The event that was sent on the click has already gone out, though, so whatever listens for it still shows the chosen item. The screen ends up showing details for an item that no icon marks as selected.

Here is an example. Say there are two modules, A holding a rifle and B holding a helmet. The player clicks A, so A's `selected` object is active and B's is not. Then B is destroyed. Today B's `OnDestroy` runs `UnselectAll`, which calls `Select(false)` on A and on B, and A's indicator goes dark. The player still has the rifle selected as far as the events go, but nothing is highlighted. After the fix, the same sequence leaves A's indicator active, and only B leaves the list.

The only time it is right to drop a selection on destroy is when the destroyed module is itself the selected one. Even then, turning off its indicator achieves nothing, because the indicator is destroyed along with the module. So the correct behaviour on destroy is to leave everyone else's visual state alone and forget only this module's part in the selection.

Today the module does not know whether it is selected. `Select` just toggles the `selected` GameObject, and no state is kept anywhere. I could simply delete the `UnselectAll()` call from `OnDestroy` and stop there. That would fix the visible bug, but a destroyed selected module would then leave nothing behind that says "no item is selected any more". I want the selection to be something the class actually knows, so `OnDestroy` can tell "I was the selected one" apart from "someone else is". I will add one static reference, `selectedModule`, next to `activeModules`, because selection is exclusive across all live modules in the same way the list is shared across them.

`Select` becomes the single place that keeps this reference in step with the visuals. `Select(true)` records this module. `Select(false)` clears the reference only if it currently points at this module. The "only if" matters: `UnselectAll` calls `Select(false)` on every module, and another helper in the program calls `item.Select(false)` on a single module. Turning off a module that is not the selected one must not wipe the record of the one that is. `UnselectAll` itself needs no change of its own. It still loops and calls `Select(false)`, so when it reaches the selected module the reference is cleared through that path. Its outward behaviour stays the same: every indicator goes off.

`OnDestroy` then becomes: if `selectedModule` is this module, set it to null, and in every case remove this module from `activeModules`. It no longer touches any other module. I also considered keeping a call to `Select(false)` on itself inside `OnDestroy`. I decided against it, because it reaches through `selected.gameObject` on an object that is being torn down, for no visible benefit. Clearing the reference directly is enough.

I checked which callers lean on the old side effect. The inventory screen, the container redirector and the store reward module all call `InventoryItemModule.UnselectAll()` explicitly when they want a clean slate, and that call keeps doing exactly what it does now. The click path is unchanged: `UnselectAll` followed by `Select(true)` still leaves exactly one highlight, and the reference now ends up pointing at the clicked module. The slot module's handling of `equipped` and `ChangeSlot`, and the drag-drop use of `GetCurrentSlot`, do not involve selection, so they are unaffected. No public name or signature changes. `selectedModule` is private.

Several edge cases need care. If the selected module is destroyed, the reference is cleared, no other highlight changes, and the next click sets it again. If a non-selected module is destroyed, the reference and all indicators stay as they were. If `UnselectAll` runs while nothing is selected, the reference stays null. If the helper deselects a module that is not the selected one, the reference still points at the real selection, so a later destroy of that selection still clears it. Scene teardown, where every module is destroyed one after another, now costs one comparison and one list removal per module. Before, it called `Select(false)` on every remaining module for each destroy, which was quadratic work on objects that were all going away anyway.

Three comments become false or incomplete and need mending. The header says a static list lets any code clear all selections, which is still true, but it should also say that destroying an item drops only that item's own selection. The comment in `OnDestroy` currently describes the very behaviour being removed. The summary over the shared list should mention the new shared reference as well. The remark in `Awake` about `UnselectAll` only reaching live modules stays accurate.

A test should create two modules, select the first by calling `Select(true)` on it, destroy the second, and then assert that the first module's `selected` object is still active. A second case should select a module, destroy it, then call `UnselectAll` and click a fresh module, and confirm that exactly one indicator ends up active. A third case should check that calling `Select(false)` on a non-selected module leaves the selected module's indicator on, and that destroying the selected module afterwards does not affect the other one.

The change stays inside this class's own job, which is keeping the item highlight consistent with what the player chose. It does not touch the events, the slot bookkeeping or the icon setup.

@@ -1,5 +1,6 @@
 /*
- * Item icon inside a slot. A static list of live instances lets any code clear all selections.
+ * Item icon inside a slot. A static list of live instances lets any code clear all selections;
+ * destroying an item only drops its own selection and leaves other highlights alone.
  * Clicking selects this item, clears store selections and sends a select or select-equipped event
  * depending on equipped. The current slot is set by Setup and ChangeSlot and read during
  * drag-drop.
@@ -37,8 +38,12 @@
 
     private void OnDestroy()
     {
-        // Clears every selection, not just this one, before leaving the list.
-        UnselectAll();
+        // Only this module's own selection goes away with it. Other items keep their
+        // highlight, so rebuilding or removing unrelated icons does not hide the player's pick.
+        if (selectedModule == this)
+        {
+            selectedModule = null;
+        }
         activeModules.Remove(this);
     }
 
@@ -94,6 +99,13 @@
     /// Shared by all instances.
     /// </summary>
     private static List<InventoryItemModule> activeModules = new List<InventoryItemModule>();
+
+    /// <summary>
+    /// The module whose highlight is on, or null. Kept in step with the visuals by Select,
+    /// so a destroyed module can tell whether it was the selected one.
+    /// </summary>
+    private static InventoryItemModule selectedModule;
+
     public static void UnselectAll()
     {
         foreach (var module in activeModules)
@@ -105,5 +117,15 @@
     public void Select(bool isSelected)
     {
         selected.gameObject.SetActive(isSelected);
+
+        if (isSelected)
+        {
+            selectedModule = this;
+        }
+        else if (selectedModule == this)
+        {
+            // Deselecting some other module must not forget the one that is really selected.
+            selectedModule = null;
+        }
     }
 }
